On the ticket page, a successful refund, partial return, reverse, FuTai or info update refreshes the list and selects the same ticket again. If that ticket is no longer in the refreshed list, the selection jumps to the very first ticket, so an operator working down a long list loses their place. In that case the page should select the closest remaining ticket: first those that were listed after the missing one, then those before it. The first ticket should be chosen only when no neighbour remains. A ticket that is still listed must be reselected as today, for all five operations.

Each of the five completion callbacks does the same thing on success. It reads the UId of the ticket its own operation holds, asks the selector to refresh, and inside the refresh callback looks for a ticket with that UId. If it finds one it selects it; if not, it takes whatever FirstOrDefault returns from the new list. The only difference between the five is which operation supplies the UId.

The weakness is in that fallback. The only thing carried across the refresh is the UId, so once the ticket is missing the code has nothing left that says where the operator was, and the head of the list is the only answer it can give. A refund or a reverse probably changes a ticket's state, and a selector that filters on state could well drop it, so the fallback is not just a theoretical path. I still have to check which selectors filter that way, but the present lines already allow for the ticket being gone.

What I need, then, is some memory of the surroundings, taken before the refresh. The existing comment says that the refresh replaces the Tickets list, which is why the UId is read early; the same argument applies to the neighbours. I take a copy of the list, find the held ticket in it, and keep the UIds of the others ordered by preference: everything after the held ticket, nearest first, followed by everything before it, nearest first.

The simpler alternative is to remember the index and select whatever sits at that index afterwards. I reject it because the refreshed list can also gain entries. If a completed operation produces a new ticket that shows up at the top, every index shifts by one and the remembered position points at the wrong neighbour. Matching by UId does not care about insertions or reordering, and it is the way these callbacks already identify a ticket. Keeping the old view models and reading their tickets later is also weaker, since the refresh might reuse or change those objects; plain UIds are settled once copied.

Take a list of 40, 41, 42, 43 with 42 held, and a refreshed list of 50, 40, 41, 43. The present lines look for 42, find nothing, and select 50, which the operator has never touched. With the new lines the remembered order is 43, 41, 40. The first of these that is still listed is 43, so the selection lands on the ticket that stood directly below the one just handled. Index-based selection would have picked 41 here, because position 2 now holds that ticket.

If the held ticket was last, nothing follows it and the preference turns upwards. With 40, 41, 42, 43 and 43 held, the remembered order is 42, 41, 40, so a refreshed list of 50, 40, 41, 42 gives 42 where the present code gives 50. When several tickets vanish at once, the search goes on past the missing ones. With 42 held and both 42 and 43 gone from the refreshed list, it settles on 41. And when 42 is still there, the first lookup finds it and the neighbours are never consulted, so the ordinary case ends as it does now.

There are cases where no neighbours can be named. If the operation holds no ticket, the UId compared is 0, as it is today, and unless a listed ticket has that UId the position is negative. I then leave the neighbour list null and fall through to the first ticket, which is the present result. The same happens when the held ticket was not in the list before the refresh. It can still turn up afterwards, which is why the direct lookup by UId comes first and does not depend on the old position. An empty refreshed list still selects nothing, because the final Select call stays null-conditional.

Reading Tickets before the refresh is new, and I want it to be harmless. The present callbacks only touch that property once the refresh has finished, so nothing in them shows that it is always set earlier. I therefore use a null-conditional when copying it, and a missing list simply means that there are no neighbours. The entries themselves are treated as the present lookup treats them, with o.Ticket dereferenced directly.

I put the logic into one private method, RefreshAndReselect, which takes the operation, rather than growing each callback. Five copies of the neighbour search would be a poor trade, and if one of them drifted, the page would behave differently depending on which button was pressed. The parameter can be the common TicketOperationViewModel type. The ticket handler already assigns TicketViewModel through that type, and I expect its getter to be the one the callbacks read today. Passing the operation also spares the method from having to spell out the type of UId.

The timing stays the same: the UId is read when the callback fires and before the refresh starts, and selection happens inside the refresh callback. The comment on the refund callback, however, promises the first ticket when UId 42 is gone, which will no longer be true. I shorten it to the new rule and move the remark about reading before the refresh, along with the one about UId 0, next to the code they describe. The shorter comments on the other four still hold, since they only say that the same refresh and reselect takes place.

Callers do not have to change. The history page calls RefreshAsync on the selector itself, without a callback, and that path does not go through these completion handlers. No public member changes its name or shape. All that a user notices is which ticket becomes selected after a success that removes the held one.

A test should use a selector whose refresh swaps in a prepared list and then fires each of the five callbacks with success. It should pin the held ticket when still present, the following neighbour when it is gone, the preceding one when it was last, the first ticket when no old entry survives, and no selection for an empty list. One case should insert a new ticket at the top, since that is what separates matching by UId from matching by index. A callback with success false should still cause no refresh at all.

@@ -63,25 +63,13 @@
             {
                 Controller = Controller
             };
-            // After a successful refund, the ticket's UId is read before refreshing, because the
-            // refresh replaces the Tickets list. The ticket with that UId is selected again, or
-            // else the first ticket. Example: if UId 42 is still listed, it is selected again; if
-            // it is gone, the first ticket is selected; if the list is empty, nothing is. With no
-            // held ticket the UId compared is 0.
+            // After a successful refund, the list is refreshed and the refunded ticket is selected
+            // again, or else its nearest remaining neighbour.
             TicketRefundOrderViewModel.OnCompletedCallback = success =>
             {
                 if (success)
                 {
-                    var selectedTicketUid = TicketRefundOrderViewModel.TicketViewModel?.Ticket?.UId;
-                    CurrentTicketSelector.RefreshAsync(() =>
-                    {
-                        var ticketViewModel = CurrentTicketSelector.Tickets.FirstOrDefault(o => o.Ticket.UId == (selectedTicketUid ?? 0));
-                        if (ticketViewModel == null)
-                        {
-                            ticketViewModel = CurrentTicketSelector.Tickets.FirstOrDefault();
-                        }
-                        ticketViewModel?.Select();
-                    });
+                    RefreshAndReselect(TicketRefundOrderViewModel);
                 }
             };
 
@@ -95,16 +83,7 @@
             {
                 if (success)
                 {
-                    var selectedTicketUid = TicketReturnPartialProductViewModel.TicketViewModel?.Ticket?.UId;
-                    CurrentTicketSelector.RefreshAsync(() =>
-                    {
-                        var ticketViewModel = CurrentTicketSelector.Tickets.FirstOrDefault(o => o.Ticket.UId == (selectedTicketUid ?? 0));
-                        if (ticketViewModel == null)
-                        {
-                            ticketViewModel = CurrentTicketSelector.Tickets.FirstOrDefault();
-                        }
-                        ticketViewModel?.Select();
-                    });
+                    RefreshAndReselect(TicketReturnPartialProductViewModel);
                 }
             };
 
@@ -118,16 +97,7 @@
             {
                 if (success)
                 {
-                    var selectedTicketUid = TicketReverseViewModel.TicketViewModel?.Ticket?.UId;
-                    CurrentTicketSelector.RefreshAsync(() =>
-                    {
-                        var ticketViewModel = CurrentTicketSelector.Tickets.FirstOrDefault(o => o.Ticket.UId == (selectedTicketUid ?? 0));
-                        if (ticketViewModel == null)
-                        {
-                            ticketViewModel = CurrentTicketSelector.Tickets.FirstOrDefault();
-                        }
-                        ticketViewModel?.Select();
-                    });
+                    RefreshAndReselect(TicketReverseViewModel);
                 }
             };
 
@@ -141,16 +111,7 @@
             {
                 if (success)
                 {
-                    var selectedTicketUid = TicketFuTaiViewModel.TicketViewModel?.Ticket?.UId;
-                    CurrentTicketSelector.RefreshAsync(() =>
-                    {
-                        var ticketViewModel = CurrentTicketSelector.Tickets.FirstOrDefault(o => o.Ticket.UId == (selectedTicketUid ?? 0));
-                        if (ticketViewModel == null)
-                        {
-                            ticketViewModel = CurrentTicketSelector.Tickets.FirstOrDefault();
-                        }
-                        ticketViewModel?.Select();
-                    });
+                    RefreshAndReselect(TicketFuTaiViewModel);
                 }
             };
 
@@ -171,16 +132,7 @@
             {
                 if (success)
                 {
-                    var selectedTicketUid = TicketInfoUpdateViewModel.TicketViewModel?.Ticket?.UId;
-                    CurrentTicketSelector.RefreshAsync(() =>
-                    {
-                        var ticketViewModel = CurrentTicketSelector.Tickets.FirstOrDefault(o => o.Ticket.UId == (selectedTicketUid ?? 0));
-                        if (ticketViewModel == null)
-                        {
-                            ticketViewModel = CurrentTicketSelector.Tickets.FirstOrDefault();
-                        }
-                        ticketViewModel?.Select();
-                    });
+                    RefreshAndReselect(TicketInfoUpdateViewModel);
                 }
             };
 
@@ -457,6 +409,33 @@
         }
 
         /// <summary>
+        /// Refreshes the selector and selects the ticket the operation held. If it is gone, the
+        /// nearest ticket that was listed after it is selected, then the nearest before it, then
+        /// the first ticket. An empty list selects nothing.
+        /// </summary>
+        private void RefreshAndReselect(TicketOperationViewModel operation)
+        {
+            // Read before refreshing, because the refresh replaces the Tickets list. With no held
+            // ticket the UId compared is 0.
+            var selectedTicketUid = operation.TicketViewModel?.Ticket?.UId;
+            var previousTickets = CurrentTicketSelector.Tickets?.ToList();
+            var position = previousTickets?.FindIndex(o => o.Ticket.UId == (selectedTicketUid ?? 0)) ?? -1;
+            var neighbourUids = position < 0 ? null : previousTickets.Skip(position + 1)
+                .Concat(previousTickets.Take(position).Reverse()).Select(o => o.Ticket.UId).ToList();
+            CurrentTicketSelector.RefreshAsync(() =>
+            {
+                var tickets = CurrentTicketSelector.Tickets;
+                var ticketViewModel = tickets.FirstOrDefault(o => o.Ticket.UId == (selectedTicketUid ?? 0));
+                if (ticketViewModel == null)
+                {
+                    ticketViewModel = neighbourUids?.Select(uid => tickets.FirstOrDefault(o => o.Ticket.UId == uid))
+                        .FirstOrDefault(o => o != null) ?? tickets.FirstOrDefault();
+                }
+                ticketViewModel?.Select();
+            });
+        }
+
+        /// <summary>
         /// Gives each operation the selector's current ticket. If one operation throws while taking
         /// it, the error is logged with the ticket Sn, the ticket is marked with a load error, and
         /// that operation's ticket is set to null. The loop then moves on, so the remaining
